In the table-building code for fixed routes, the five columns are created by five near-identical call pairs. The progress total is a hand-written 5 that has to match the number of progress steps, and only a comment enforces that. Adding a column in one place but forgetting the count breaks the progress bar. The column set should be described once, so the count follows from it.

StrukturaBazy in cTrasyBaza creates the "trasy" table by calling zapytanie.Kolumna five times: fir, opis, cel, km and aktualizacja. Each call is followed by progres.Step(). Separately, iloscPol is declared as a const 5, and the class summary warns that it must equal the number of Step calls. The database-creation code sums iloscPol with the counts of other tables, probably to size the progress bar, so the two have to agree.

Nothing enforces that agreement. The duplication is mechanical: each call differs only in column name, type and size, and the table name and the Step call are repeated every time. Suppose someone adds a sixth column with its own Kolumna and Step lines but leaves iloscPol at 5. Today the table then reports 6 steps against a declared 5, and the bar overruns its total. With the new shape, adding a sixth row to the column table gives 6 steps and an iloscPol of 6.

I want a single table of column definitions. I'll use an object[,] because Pola() already describes columns that way. StrukturaBazy then loops over it, calling Kolumna and Step once per row, and iloscPol becomes Kolumny.GetLength(0). That value can't be a const, so iloscPol becomes a static readonly int. The name and type stay the same. The only known use adds it into a sum with other tables' counts, which works the same with a static readonly field, and it still reads 5. It probably isn't used in any constant expression elsewhere, but that is worth a quick check. Kolumny must be declared above iloscPol, because static readonly initialisers run in textual order. If it were the other way round, GetLength would run on a null array.

I considered keeping the const and only looping. That removes the repetition but leaves the invariant in a comment, which is the actual weakness. I also considered sharing one column list between Pola() and the schema. The fir column is only added on insert and km is formatted through Kwota, so forcing both into one list would complicate the save path for little gain. The loop keeps the order exactly: fir, opis, cel, km, aktualizacja, with the same types and sizes (calkowity 0, varchar 255 twice, waluta 0, czas 0). The fir index is still created after the columns and still takes no step. The casts out of the object array are safe because each row holds a string, a TypZnaku value and a boxed int.

The class summary and the iloscPol doc comment both describe the old hand-kept rule, so I'm rewriting them to say that the count follows from the column table. A test should call StrukturaBazy with a progress stub and assert that the Step count equals cTrasyBaza.iloscPol, which is 5 today. It should also check that the Kolumna calls come in the same order with the same types and sizes as before.

@@ -99,28 +99,35 @@
     }
 
     /// <summary>
-    /// Budowa tabeli "trasy". iloscPol musi być równe liczbie wywołań progres.Step().
+    /// Budowa tabeli "trasy". Każdy wiersz tablicy Kolumny to jedno wywołanie progres.Step(),
+    /// więc iloscPol wynika z liczby tych wierszy.
     /// </summary>
     class cTrasyBaza : cTrasyPola
     {
         /// <summary>
-        /// Five columns and five Step calls: fir, opis, cel, km, aktualizacja.
+        /// Kolumny tabeli w kolejności tworzenia: nazwa, typ, rozmiar.
         /// </summary>
-        internal const int iloscPol = 5;
+        private static readonly object[,] Kolumny = new object[,] {
+            { Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0 },
+            { Pole_OPIS, cCreateDB.TypZnaku.varchar, 255 },
+            { Pole_CEL, cCreateDB.TypZnaku.varchar, 255 },
+            { Pole_KM, cCreateDB.TypZnaku.waluta, 0 },
+            { Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0 }
+        };
+
+        /// <summary>
+        /// One column and one Step call per row of Kolumny: fir, opis, cel, km, aktualizacja.
+        /// </summary>
+        internal static readonly int iloscPol = Kolumny.GetLength(0);
 
         internal static void StrukturaBazy(fProgresBar progres)
         {
             cCreateDB zapytanie = new cCreateDB();
-            zapytanie.Kolumna("trasy", Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0);
-            progres.Step();
-            zapytanie.Kolumna("trasy", Pole_OPIS, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-            zapytanie.Kolumna("trasy", Pole_CEL, cCreateDB.TypZnaku.varchar, 255);
-            progres.Step();
-            zapytanie.Kolumna("trasy", Pole_KM, cCreateDB.TypZnaku.waluta, 0);
-            progres.Step();
-            zapytanie.Kolumna("trasy", Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0);
-            progres.Step();
+            for (int i = 0; i < Kolumny.GetLength(0); i++)
+            {
+                zapytanie.Kolumna("trasy", (string)Kolumny[i, 0], (cCreateDB.TypZnaku)Kolumny[i, 1], (int)Kolumny[i, 2]);
+                progres.Step();
+            }
 
             // The fir index is created after the columns and takes no progress step.
             zapytanie.Indeks("trasy", "ifir", Pole_FIRMA);
